The Choice, Enum and BitString builders of the DLT698 type descriptions are easy to misuse, and they fail quietly. A tag or enum value written as a byte or long constant crashes with a bare InvalidCastException. An enum value above 255 is silently truncated to a different key. A forgotten name at the end of the list is dropped without notice. Negative bit indexes are accepted.

The catalogs are long hand-written tables, so these mistakes need to surface where the table is built, with the argument position named. Keys should accept any integral constant within the valid range. Lists that are written correctly today must give exactly the same result.

The three dictionary builders all follow the same pattern. Each takes a params object array, walks it two at a time while i + 1 is below the length, and casts each pair straight into the dictionary. Choice does (byte)(int) on the tag and casts the spec to Dlt698TypeSpec. Enum does (byte)(int) on the value and casts the name to string. BitString casts the index to int and the name to string.

The doc comments already admit the sharp edges. A tag must be a boxed int, because unboxing a boxed byte through (int) throws. A trailing unpaired argument is skipped by the i + 1 bound. The catalogs that use these builders are long literal tables of alternating numbers and strings, which is exactly where a miscount or a wrongly typed constant slips in.

The problems fall into three groups. The first is that keys are too narrow in type. Choice((byte)0, spec) is the most natural way to write a byte tag, yet it throws InvalidCastException with no hint of which argument was wrong. The same happens with a long, a short, or a constant of an enum type whose underlying type is not int.

The second is that range is not checked. The (byte) conversion after the unbox runs unchecked in the default context. Under the current lines, Enum(300, "x") stores the name under key 44, and Enum(-1, "x") stores it under 255. Neither is an error. Both produce a catalog entry that decodes the wrong value. BitString accepts any int, so a negative bit index goes in unnoticed, although no bit can ever match it.

The third is that the pairing is forgiving in the wrong way. Enum(1, "a", 2) stores 1 and then stops, because at i = 2 the bound 3 < 3 fails. The value 2 simply disappears. A value of the wrong type, such as an int where a name belongs, throws InvalidCastException without saying where in a list of possibly forty arguments it sits.

I want all of this caught while the table is built, with a message that gives the position. I also want every list that is correct today to produce the identical dictionary.

The known uses all pass int literals in range with matching values: Choice with spec objects, Enum(1, "", 2, ""), BitString(0, "" … 4, ""). They will not notice anything. The only callers that see a difference are those that pass odd counts, out-of-range keys or wrongly typed arguments. Those lists are wrong already and give corrupt or truncated results.

One option is to replace the object arrays with strongly typed overloads that take key/value pairs. That would change every call site in the catalogs and still leave the params form in place for compatibility. So I keep the public signatures exactly as they are and validate inside.

I add two private helpers and one check for an even argument count, shared by all three builders. Giving each builder its own copy of the checks would triple the code and let the three drift apart. The shared pieces are a pair check, a key converter and a value converter.

The pair check throws ArgumentException when the length is odd, naming the parameter and the argument count. It does not add a null guard on the array itself. A null array already fails on Length, and that behaviour stays as it is.

The key converter takes the raw object, its position, an inclusive minimum and maximum, and the parameter name. It classifies the object by Type.GetTypeCode, which also maps a boxed enum constant to its underlying integral code. Because of that, enum constants work without naming System.Enum. That matters, because inside this class the bare name Enum binds to the static builder. For the signed codes and for Byte, UInt16 and UInt32, the converter widens through Convert.ToInt64. For UInt64 it widens through Convert.ToUInt64 and clamps anything above long.MaxValue so that the range check rejects it. Char, Boolean, floating types, decimal, strings and null are refused with an ArgumentException that names the position and the type found. The result is then compared against the bounds, and a miss throws ArgumentOutOfRangeException carrying the original value.

Choice and Enum pass 0 and 255, then cast the checked long to byte. BitString passes 0 and int.MaxValue and casts to int, so bit indexes still stay int and are never narrowed to byte, as the comment promises.

The value converter is generic over a reference type. It returns null for null, since (Dlt698TypeSpec)null and (string)null succeed today and I do not want to change that. Otherwise it uses an as-cast and throws ArgumentException with the position and both type names when the cast fails.

Repeated keys still overwrite, so a repeated tag keeps its last spec and a repeated value keeps its last name, as the comments already state. The loops now run while i is below the length. After the pair check has passed, i + 1 is always a valid index.

Worked through the new lines, Choice(0, a, 1, b) gives tags 0 and 1 mapped to a and b, exactly as before. Choice((byte)2, c) now stores tag 2 instead of throwing. Enum(300, "x") now throws ArgumentOutOfRangeException for position 0, saying the key is outside the range 0 to 255. Enum(1, "a", 2) now throws ArgumentException about three arguments instead of quietly dropping 2. BitString(-1, "x") is rejected at position 0. Enum(1, 2) throws ArgumentException saying the value at position 1 is an Int32 where a String is expected, where today it throws InvalidCastException.

The exception type therefore changes from InvalidCastException to ArgumentException for wrongly typed arguments. I accept that as intended, since nothing should depend on catching the old one.

The doc comments on all three builders and the file header describe the old limits: boxed int only, and odd arguments dropped. They become false, so I rewrite them to state the accepted key types, the ranges, the odd-count rejection, and that null specs and names are still allowed.

A test should pin down several cases. Int keys in range must give the same dictionaries as before. Byte, short, long, ulong and enum-typed keys must be accepted. For Enum and Choice, 255 must be accepted and 256 and -1 rejected. A negative bit index must be rejected. An odd count must throw for each builder. Null specs and names must still be stored. The reported position must be correct for both a bad key and a bad value deep in a list.

@@ -1,7 +1,9 @@
 /*
  * Describes protocol data types as a tree of type descriptions, built through static factory
  * methods that each set TypeName and at most one of the nested collections. Choice, Enum and
- * BitString fill dictionaries from alternating key/value arguments. Array and Structure nest other
+ * BitString fill dictionaries from alternating key/value arguments and check every pair as they
+ * go: keys may be any integral type within the key's range, values must have the expected type,
+ * and an odd argument count is rejected. Array and Structure nest other
  * descriptions through ElementType or Members, so any depth of nesting is possible. Properties a
  * factory does not set stay null.
  */
@@ -47,60 +49,74 @@
 
         /// <summary>
         /// Arguments alternate tag then spec, for example Choice(0, a, 1, b) gives tags 0 and 1.
-        /// Tags must be boxed int, since the (int) unbox of a boxed byte throws
-        /// InvalidCastException. A trailing unpaired argument is skipped by the i + 1 bound, and a
-        /// repeated tag keeps its last spec.
+        /// Tags may be any boxed integral value (int, byte, short, long, their unsigned forms or an
+        /// enum constant) from 0 to 255. A tag of another type throws ArgumentException and a tag
+        /// out of range throws ArgumentOutOfRangeException, both naming the argument position.
+        /// Specs must be Dlt698TypeSpec or null. An odd argument count throws ArgumentException,
+        /// and a repeated tag keeps its last spec.
         /// </summary>
         public static Dlt698TypeSpec Choice(params object[] tagSpecPairs)
         {
+            RequirePairs(tagSpecPairs, nameof(tagSpecPairs));
+
             Dlt698TypeSpec t = new Dlt698TypeSpec
             {
                 TypeName = "CHOICE",
                 Choices = new Dictionary<byte, Dlt698TypeSpec>()
             };
 
-            for (int i = 0; i + 1 < tagSpecPairs.Length; i += 2)
-            {
-                t.Choices[(byte)(int)tagSpecPairs[i]] = (Dlt698TypeSpec)tagSpecPairs[i + 1];
+            for (int i = 0; i < tagSpecPairs.Length; i += 2)
+            {
+                byte tag = (byte)ToKey(tagSpecPairs[i], i, byte.MinValue, byte.MaxValue, nameof(tagSpecPairs));
+                t.Choices[tag] = ToValue<Dlt698TypeSpec>(tagSpecPairs[i + 1], i + 1, nameof(tagSpecPairs));
             }
 
             return t;
         }
 
         /// <summary>
-        /// Uses the same pairing as Choice, with values as boxed int and names as string. A
+        /// Uses the same pairing and checks as Choice: values are any boxed integral from 0 to 255
+        /// and names are string or null. An odd argument count throws ArgumentException. A
         /// repeated value keeps its last name.
         /// </summary>
         public static Dlt698TypeSpec Enum(params object[] valueNamePairs)
         {
+            RequirePairs(valueNamePairs, nameof(valueNamePairs));
+
             Dlt698TypeSpec t = new Dlt698TypeSpec
             {
                 TypeName = "enum",
                 EnumValues = new Dictionary<byte, string>()
             };
 
-            for (int i = 0; i + 1 < valueNamePairs.Length; i += 2)
-            {
-                t.EnumValues[(byte)(int)valueNamePairs[i]] = (string)valueNamePairs[i + 1];
+            for (int i = 0; i < valueNamePairs.Length; i += 2)
+            {
+                byte value = (byte)ToKey(valueNamePairs[i], i, byte.MinValue, byte.MaxValue, nameof(valueNamePairs));
+                t.EnumValues[value] = ToValue<string>(valueNamePairs[i + 1], i + 1, nameof(valueNamePairs));
             }
 
             return t;
         }
 
         /// <summary>
-        /// Bit indexes stay int with no narrowing to byte. An odd final argument is dropped.
+        /// Bit indexes stay int with no narrowing to byte. They may be any boxed integral from 0 to
+        /// int.MaxValue, so a negative index is rejected. Names are string or null. An odd argument
+        /// count throws ArgumentException.
         /// </summary>
         public static Dlt698TypeSpec BitString(params object[] bitNamePairs)
         {
+            RequirePairs(bitNamePairs, nameof(bitNamePairs));
+
             Dlt698TypeSpec t = new Dlt698TypeSpec
             {
                 TypeName = "bit-string",
                 Bits = new Dictionary<int, string>()
             };
 
-            for (int i = 0; i + 1 < bitNamePairs.Length; i += 2)
-            {
-                t.Bits[(int)bitNamePairs[i]] = (string)bitNamePairs[i + 1];
+            for (int i = 0; i < bitNamePairs.Length; i += 2)
+            {
+                int bit = (int)ToKey(bitNamePairs[i], i, 0, int.MaxValue, nameof(bitNamePairs));
+                t.Bits[bit] = ToValue<string>(bitNamePairs[i + 1], i + 1, nameof(bitNamePairs));
             }
 
             return t;
@@ -130,5 +146,73 @@
                     : new List<Dlt698MemberSpec>(members)
             };
         }
+
+        private static void RequirePairs(object[] pairs, string paramName)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Expected key/value pairs but got " + pairs.Length + " arguments; the last key has no value.",
+                    paramName);
+            }
+        }
+
+        private static long ToKey(object raw, int position, long min, long max, string paramName)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentException("Key at position " + position + " is null.", paramName);
+            }
+
+            long key;
+            switch (Type.GetTypeCode(raw.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                    key = Convert.ToInt64(raw);
+                    break;
+                case TypeCode.UInt64:
+                    ulong wide = Convert.ToUInt64(raw);
+                    key = wide > (ulong)long.MaxValue ? long.MaxValue : (long)wide;
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "Key at position " + position + " has type " + raw.GetType().Name + "; an integral value is expected.",
+                        paramName);
+            }
+
+            if (key < min || key > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    raw,
+                    "Key at position " + position + " is outside the range " + min + " to " + max + ".");
+            }
+
+            return key;
+        }
+
+        private static T ToValue<T>(object raw, int position, string paramName) where T : class
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            T value = raw as T;
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    "Value at position " + position + " has type " + raw.GetType().Name + "; " + typeof(T).Name + " is expected.",
+                    paramName);
+            }
+
+            return value;
+        }
     }
 }
